GetBoundaryLoops should cut concave text outlines correctly wherever a contour happens to start. Today the winding is judged from the first three points only, so a loop that begins at a concave or repeated point can come out wound the wrong way. Reflex corners at the first or last vertex are never considered, and a cut may run backwards, behind the edge it extends. Every returned loop with area should have the same winding, every reflex corner should be eligible, and cuts should only go forward. Corners that are straight apart from rounding should not cause cuts. Callers may receive more loops, wound differently.

The boundary loops are prepared in two steps. First, each loop with at least three points gets a direction: d1 and d2 are the first two edges, and the array is reversed when their cross product is positive. Then SplitSelfIntersecting looks for a corner that turns the wrong way for that direction and cuts the loop there. The second step is only meaningful if the first one picked the right direction.

Two edges say which way one corner turns, not which way the loop winds. For a convex loop the two agree, but letters are full of concave corners, and where a contour starts is arbitrary. If the first corner tested is a reflex one, a correctly wound loop gets reversed. A repeated point in second place is just as bad: d2 has zero length, the cross product is 0, and the loop is left as it is, whatever its winding.

An L-shape shows the effect: (2,4), (2,2), (4,2), (4,0), (0,0), (0,4). The first edges are (0,-2) and (2,0), their cross product is 4, and the loop is reversed to (0,4), (0,0), (4,0), (4,2), (2,2), (2,4). Now the ordinary corners (0,0), (4,0) and (4,2) look reflex, and the real notch at (2,2) does not. None of the three rays hits a tested edge, so the whole L comes back uncut and wound the wrong way.

The signed area uses every vertex and does not depend on the starting point, so I want it to decide the direction. For the same L, twice the signed area is -24, so the order stays. The first corner tested is then (2,2), the ray from (2,4) through it meets the bottom edge at (2,0), and the loop splits into (2,4), (2,2), (2,0), (0,0), (0,4) and (2,2), (4,2), (4,0), (2,0). Both are rectangles.

I measure the area as a fan of triangles around points[0] rather than from raw coordinates. Text can sit far from the origin, and products of large absolute coordinates would lose exactly the digits that matter for a small glyph. A loop with zero area has no direction, so it keeps its order.

The orientation belongs at the start of SplitSelfIntersecting, not in its caller. The method recurses, and a loop that really crosses itself can produce parts with opposite windings. Orienting on entry covers those parts too. It also makes the separate check on leftnodes redundant, because those vertices go into outContours and are oriented with the other loops. I leave the contours[j + 1] test beside it alone, since the group separators are a different matter.

The second gap is the scan itself. It runs while i is below points.Length - 2 and examines the corner at i + 1, so for six points it sees corners 1 to 4 and never corners 0 and 5. If the same L starts at its notch, as (2,2), (4,2), (4,0), (0,0), (0,4), (2,4), the direction is already right today, yet the loop is still returned uncut. Running i over all points with wrapped indices finds the corner at index 0 and gives the same two rectangles. tempPoints is already built as a rotation starting at i, so the ray search needs no change for this.

Visiting every corner makes one existing condition too weak. The division is allowed when Math.Abs(ii2 - ii) is greater than 1, but in a closed loop the first and last vertices are neighbours although their indices differ by points.Length - 1. A cut between them would put the whole loop into one part and two points into the other, and the recursion would receive the same loop again. I therefore also require the distance to be less than points.Length - 1. Each part then has at least three vertices.

While I am at that condition, the two long branches for ii2 > ii and the opposite case do the same thing with the roles of the indices swapped. Taking the lower and higher index first leaves one loop: vertices from low to high go to inner7, the rest go to outer7, and the two ends go to both. The inner Equals tests add nothing, because ii and ii2 are found by equality or set where pt is inserted. For cuts that are allowed today, the parts contain the same vertices in the same order.

The third problem is in IntersectRayWithSegment, which range-checks only tA. With vA = (2,4), dirA = (0,-2), sA = (4,5) and sB = (-4,0), tA is 0.5 and tB is -0.5, and the method reports a hit at (2,5). That point lies behind the start of the edge. The corner is at (2,2), so this hit is 3 away, and it wins over a forward hit at (2,-4), which is 6 away. A cut to it would run back over the edge and across the empty space behind it.

Requiring tB >= 0 removes that hit. I considered demanding tB >= 1, so that only points beyond the corner count, but values between 0 and 1 mean that another edge crosses the ray's own edge. That is a genuine self-crossing, and the caller's comment says it wants to eliminate those, so these hits stay valid.

The reflex test needs care as well. After a cut, the old corner lies on a straight line in one of the parts, and rounding may leave a tiny turn there. The present test takes the sign of a normalized cross product, which probably turns even a minute bend into a clear -1. Since the scan now reaches the ends of each part, I compare the turn with the product of the edge lengths and ignore bends whose sine is at most 1e-6. An edge of zero length gives 0 on both sides and is not reflex, so a repeated point is still never a cutting corner.

The method still does not handle every self-crossing loop neatly, and a piece with no area can still come out of such a loop. I do not want to filter those here, because that would be a new rule about what callers receive. The callers of GetBoundaryLoops pass the result straight on, so whatever fills or measures the loops further along will see more pieces and a uniform winding. Whether anything there relies on the old count still has to be checked, though I doubt it.

A test should use the L from every one of its six starting points and in both directions, and expect two rectangles with negative signed area and a total area of 12 each time. A second case should place an overhang at y = 5 behind the edge from (2,4) to (2,2), and check that no cut ends at (2,5). A quad whose second and third points coincide should come back in one piece with the common winding, and a convex loop should never be cut.

@@ -5,8 +5,8 @@
  * The first call passes true, then AlignTextBlock resets and re-anchors the block, and the second
  * call passes false and gives the result. BuildTextShape also looks up, and later stores, finished
  * shapes in the renderer's bounds cache, keyed by object handle. GetBoundaryLoops post-processes
- * the raw contours: it bridges each outer contour to its holes with quads, orients every loop, and
- * splits self-intersecting loops.
+ * the raw contours: it bridges each outer contour to its holes with quads, orients every loop by its
+ * signed area, and cuts loops at their reflex corners, wherever in the loop these lie.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +165,7 @@
                         // outer contour that the next hole is bridged to.
                         if (contours[j + 1].Length == 0)
                         {
-                            var d1 = leftnodes[1] - leftnodes[0];
-                            var d2 = leftnodes[2] - leftnodes[1];
-
-                            if (d1.GetX() * d2.GetY() - d1.GetY() * d2.GetX() > 0.0)
-                            {
-                                leftnodes.Reverse();
-                            }
+                            // Oriented later, together with all other output loops.
                             outContours.Add(leftnodes.ToArray());
                         }
                         else
@@ -185,14 +179,7 @@
                 // Loops with fewer than three points are dropped and never reach the splitter.
                 if (points.Length >= 3)
                 {
-                    var d1 = points[1] - points[0];
-                    var d2 = points[2] - points[1];
-                    if (d1.GetX() * d2.GetY() - d1.GetY() * d2.GetX() > 0.0)
-                    {
-                        Array.Reverse(points);
-                    }
-
-                    // Eliminate self-crossings
+                    // Orient the loop and eliminate self-crossings
                     List<Vector3D2[]> cContours = SplitSelfIntersecting(points);
                     result.AddRange(cContours);
                 }
@@ -227,12 +214,53 @@
         ids.Add(minDistId);
     }
 
+    // A corner whose turn has a sine up to this value counts as straight, so the rounding left by
+    // an earlier cut is not taken for a new reflex corner.
+    private const double StraightCornerSine = 1e-6;
+
     /// <summary>
-    /// Splits a polygon in two at its first reflex vertex whose ray hits another edge, then
-    /// recurses on both halves. Pieces with fewer than three points are discarded.
+    /// Reverses the loop in place when its signed area is positive. All vertices count, so a
+    /// concave or repeated point at the start does not decide the direction.
+    /// </summary>
+    private static void OrientLoop(Vector3D2[] points)
+    {
+        double doubledArea = 0.0;
+        // Measured from points[0] to keep precision for text far away from the origin.
+        for (int i = 1; i < points.Length - 1; i++)
+        {
+            var a = points[i] - points[0];
+            var b = points[i + 1] - points[0];
+            doubledArea += a.GetX() * b.GetY() - a.GetY() * b.GetX();
+        }
+
+        if (doubledArea > 0.0)
+        {
+            Array.Reverse(points);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a loop oriented by OrientLoop turns inwards at the corner. A zero-length edge
+    /// never makes a reflex corner.
+    /// </summary>
+    private static bool IsReflexCorner(Vector3D2 previous, Vector3D2 corner, Vector3D2 next)
+    {
+        var d1 = corner - previous;
+        var d2 = next - corner;
+        double turn = d1.GetX() * d2.GetY() - d1.GetY() * d2.GetX();
+        double lengths = Math.Sqrt((d1.GetX() * d1.GetX() + d1.GetY() * d1.GetY()) * (d2.GetX() * d2.GetX() + d2.GetY() * d2.GetY()));
+        return turn > StraightCornerSine * lengths;
+    }
+
+    /// <summary>
+    /// Orients a polygon, splits it in two at its first reflex vertex whose ray hits another edge,
+    /// then recurses on both halves. Pieces with fewer than three points are discarded.
     /// </summary>
     private List<Vector3D2[]> SplitSelfIntersecting(Vector3D2[] points)
     {
+        // Done on every level, because the parts of a self-crossing loop can wind differently.
+        OrientLoop(points);
+
         List<Vector3D2[]> res = new List<Vector3D2[]>();
         // Divide polygon to outer and inner polygons
 
@@ -242,16 +270,15 @@
         List<Vector3D2> outer7 = new List<Vector3D2>();
         List<Vector3D2> inner7 = new List<Vector3D2>();
         // The loop stops at the first successful split. A reflex vertex that yields no usable
-        // split lets the scan move on to the next triple.
-        for (int i = 0; i < points.Length - 2; i++)
+        // split lets the scan move on to the next triple. The indices wrap around, so the corners
+        // at the first and the last vertex are examined too.
+        for (int i = 0; i < points.Length; i++)
         {
             if (crossedParts)
                 break;
 
-            Vector3D2 vectMul = Vector3D2.NormalizedCross(points[i] - points[i + 1], points[i + 2] - points[i + 1]);
-            // A negative z in the normalized cross of the two edges at points[i+1] marks that
-            // vertex as the candidate for a split.
-            if (vectMul.GetZ() < 0)
+            // A reflex corner is the candidate for a split.
+            if (IsReflexCorner(points[i], points[(i + 1) % points.Length], points[(i + 2) % points.Length]))
             {
                 // Point is not "local" maximum
                 var tempPoints = new List<Vector3D2>();
@@ -310,53 +337,22 @@
                         points = lp.ToArray();
                         ii = Array.IndexOf(points, tempPoints[1]);
                     }
-                    // 5) Divide the polygon
-                    if (Math.Abs(ii2 - ii) > 1)
-                    {
-                        if (ii2 > ii)
-                        {
-                            for (int j = 0; j < points.Length; j++)
+                    // 5) Divide the polygon. The first and the last vertex are neighbours as well,
+                    // and a cut between neighbours would only give the whole loop back.
+                    int low = Math.Min(ii, ii2);
+                    int high = Math.Max(ii, ii2);
+                    if (high - low > 1 && high - low < points.Length - 1)
+                    {
+                        // Both ends of the cut go to both parts.
+                        for (int j = 0; j < points.Length; j++)
+                        {
+                            if (j >= low && j <= high)
                             {
-                                if (j == ii || j == ii2)
-                                {
-                                    if (points[j].Equals(pt) || points[j].Equals(tempPoints[1]))
-                                    {
-                                        inner7.Add(points[j]);
-                                        outer7.Add(points[j]);
-                                        continue;
-                                    }
-                                }
-                                if (j > ii && j < ii2)
-                                {
-                                    inner7.Add(points[j]);
-                                }
-                                else
-                                {
-                                    outer7.Add(points[j]);
-                                }
+                                inner7.Add(points[j]);
                             }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < points.Length; j++)
+                            if (j <= low || j >= high)
                             {
-                                if (j == ii || j == ii2)
-                                {
-                                    if (points[j].Equals(pt) || points[j].Equals(tempPoints[1]))
-                                    {
-                                        inner7.Add(points[j]);
-                                        outer7.Add(points[j]);
-                                        continue;
-                                    }
-                                }
-                                if (j > ii2 && j < ii)
-                                {
-                                    inner7.Add(points[j]);
-                                }
-                                else
-                                {
-                                    outer7.Add(points[j]);
-                                }
+                                outer7.Add(points[j]);
                             }
                         }
                         crossedParts = true;
@@ -399,9 +395,10 @@
             return false;
         }
 
-        // Only tA is range-checked. tB is not, so the hit can lie on either side of vA. Z is
+        // tA must lie within the segment. A tB from 0 to 1 is a crossing with the ray's own edge
+        // and a larger one a hit beyond it, but a negative tB lies behind vA and is no hit. Z is
         // carried along dirA with tB, while the solve itself uses only x and y.
-        if (tA >= 0 && tA <= 1)
+        if (tA >= 0 && tA <= 1 && tB >= 0)
         {
             intPt = new Vector3D2(vA.GetX() + (dirA.GetX() * tB), vA.GetY() + (dirA.GetY() * tB), vA.GetZ()+ (dirA.GetZ()*tB) );
         }
